Several position and state checks in the path and accessory scene tests fail with nothing useful to go on. A position that is off reports only "Assert.True() Failure", with no expected point, no actual point and no distance. A follower that fails to stop, or an accessory that outlives its parent or owner, gives the same bare true/false report. Each failing check should say what was being checked, where the object actually stands, and the follower's path and active state, or which accessory survived. No check should become looser.

Every position check in these tests is written as Assert.True(Near(expected, actual)). Near is a bare boolean, true when the distance between the two vectors is below 0.1. When it is false, xUnit knows nothing except that a condition was false. The failure output carries no expected vector and no actual vector. The scene tests depend on timing, with positions worked out from speed, distance and wait times, so the actual point is exactly what someone needs when a check fails. Without it, they cannot tell whether the walker is a little early, is still waiting at point 1, or has gone the wrong way.

Take the first follower check after Host.Run(30). The expected point is (1, 0, 0). Suppose the wait timing drifted and the walker were still at point 0, (0, 0, 0). Today the report is only that the condition was false. I want the message to say that the walker at 0.5 s was expected within 0.1 of (1.00, 0.00, 0.00) but was at (0.00, 0.00, 0.00), 1.000 away, and to add its yaw, path number and active flag. With that, the reason for the failure can be read straight from the test output.

I keep Near and move its 0.1 into a named constant, so the number in the message cannot drift from the number in the comparison. A new AssertNear helper takes the expected point, the actual point and a short description of what is being checked, and passes a formatted message to the Assert.True(bool, string) overload. The check is the same Near call as before, so no tolerance changes. I format vectors through a small Show helper that prints x, y and z with two decimals. That uses only the float fields and standard formatting, so it does not depend on how Vector3 formats itself.

For the followers I add a Describe helper. It reports the walker's position, its yaw from transform.eulerAngles.y, and m_Follower.pathNo and m_Follower.isActive. The tests already read all of these. Describe only reads them, so building the message has no side effect on the scene. I deliberately leave out the current point. Reading it would mean running followerCurrPoint through ExecuteScript, and that would write a script variable on every passing run.

In the first test I attach Describe to all three position checks, each labelled with the time the comment above it works out: 0.5 s halfway to point 1, 1.2 s waiting on point 1, and 2.2 s arrived at point 2. The final Assert.False on isActive gets a message as well. If the follower stays on after the last point, the output then shows where it is and which path it thinks it is on. That tells "never arrived" apart from "arrived but kept going".

In the junction test the seen string is compared with Assert.Equal, which already prints both strings, and so does the pathNo comparison. Those stay as they are. The position check at (0, 0, 3) and the isActive check are the bare ones, so they get AssertNear and a Describe message. If the walker stops elsewhere, its path number is visible right next to its position.

In the accessory tests the hat and badge position checks become AssertNear calls with labels. For the nested badge I include the hat's own position in the label. If the badge is off, the message then shows whether the hat is misplaced or the nesting is not adding the hat's height. The check after unparenting gets its own label, so the two badge checks cannot be confused.

Two checks fold separate facts into one condition. "Assert.False(lit.gameObject.activeSelf || unlit.gameObject.activeSelf)" cannot say which child stayed on. I split it into two Assert.False calls, one per child, each with its own message. This is exactly as strict as before, because the combined condition is false only when both children are off, and that is what the two calls require together. The comment above, that hiding turns off both children, stays true.

The same applies to "Assert.True(hat == null && badge == null)". I keep the combined condition, so the test still demands both, and add a message reporting each object's null state separately. The check still relies on Unity's overloaded ==, as the comment there says. The scarf check after the owner is destroyed gets a message naming what survived.

I considered giving every Assert.Equal a custom message too, but xUnit already prints expected and actual for those, so a message would add nothing. I also considered replacing the position checks with per-component Assert.Equal calls with a precision. That would change the tolerance from a 0.1 distance to a per-axis bound and make some checks looser or stricter than now. Keeping Near as the single test of closeness avoids that.

Edge cases: the messages are built on every run, passing or not, so the code that builds them must never throw. Show and Describe only read fields that the same tests already read. hat.transform.position in the nested test is read while the hat is alive, before any deletion. In the final null check I only compare with null, and never touch the transforms of destroyed objects. With AssertNear, a NaN position fails Near as it does today, since a NaN distance is never below the tolerance, and the message then shows the NaN values.

Nothing outside this class calls Near or the new helpers, and the tests keep their names and facts. Every assertion keeps the same pass and fail conditions; only the failure text improves. To confirm the messages, I can temporarily shift an expected vector or a step count in one test and look at the output. That should now show the expected and actual points, the distance, and the follower state.

@@ -21,7 +21,28 @@
         Scripted("wp", lua).transform.position = new Vector3(x, 0, z);
     }
 
-    static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.1f;
+    const float Tolerance = 0.1f;
+
+    static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < Tolerance;
+
+    static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+
+    /// <summary>
+    /// Asserts that actual lies within Tolerance of expected. On failure the message names what was
+    /// checked and gives both positions and the distance between them, which a bare
+    /// Assert.True(Near(...)) leaves out.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(Near(expected, actual),
+            $"{what}: expected within {Tolerance} of {Show(expected)} but was {Show(actual)}, " +
+            $"{Vector3.Distance(expected, actual):F3} away");
+    }
+
+    /// <summary>Where a follower stands and what its follower component holds, for failure messages.</summary>
+    static string Describe(RunLUA walker) =>
+        $"at {Show(walker.transform.position)}, yaw {walker.transform.eulerAngles.y:F1}, " +
+        $"path {walker.m_Follower.pathNo}, active {walker.m_Follower.isActive}";
 
     [Fact]
     public void FollowerWalksItsPathWaitsAndRunsArriveScripts()
@@ -36,7 +57,8 @@
         walker.transform.position = new Vector3(-1, 0, 0);
 
         Host.Run(30); // 0.5 s at 4/s: past point 0, halfway to point 1
-        Assert.True(Near(new Vector3(1, 0, 0), walker.transform.position));
+        AssertNear(new Vector3(1, 0, 0), walker.transform.position,
+            $"walker at 0.5 s, halfway to point 1; {Describe(walker)}");
         // The stretch from point 0 to point 1 runs along +x, which is a yaw of 90 degrees.
         Assert.Equal(90f, walker.transform.eulerAngles.y, 2);
         walker.ExecuteScript("at = obj.followerCurrPoint()", false, false);
@@ -45,16 +67,19 @@
         // Total time is now 1.2 s. That is still inside the half-second wait, so the walker stands
         // on point 1.
         Host.Run(42); // arrived at point 1 after 0.75 s and waits there until 1.25 s
-        Assert.True(Near(new Vector3(2, 0, 0), walker.transform.position));
+        AssertNear(new Vector3(2, 0, 0), walker.transform.position,
+            $"walker at 1.2 s, waiting on point 1; {Describe(walker)}");
         // Total time is now 2.2 s. The walker left point 1 at 1.25 s and needed 0.5 s for the 2
         // units to point 2, so it has arrived and stopped.
         Host.Run(60);
-        Assert.True(Near(new Vector3(2, 0, 2), walker.transform.position));
+        AssertNear(new Vector3(2, 0, 2), walker.transform.position,
+            $"walker at 2.2 s, arrived on point 2; {Describe(walker)}");
         // The arrive script runs with the walker as obj, so done is stored among the walker's
         // variables.
         Assert.Equal("2", walker.CheckVariable("done"));
         // Point 2 leads to no further path, so the follower turns itself off after arriving.
-        Assert.False(walker.m_Follower.isActive);
+        Assert.False(walker.m_Follower.isActive,
+            $"follower should be off after its last point; {Describe(walker)}");
     }
 
     [Fact]
@@ -81,9 +106,11 @@
 
         Host.Run(120);
         Assert.Equal("1.0 1.1 2.5 2.6 3.0 ", walker.CheckVariable("seen"));
-        Assert.True(Near(new Vector3(0, 0, 3), walker.transform.position));
+        AssertNear(new Vector3(0, 0, 3), walker.transform.position,
+            $"walker at the end of path 3; {Describe(walker)}");
         Assert.Equal(3, walker.m_Follower.pathNo);
-        Assert.False(walker.m_Follower.isActive);
+        Assert.False(walker.m_Follower.isActive,
+            $"follower should be off at the end of path 3; {Describe(walker)}");
         // The second follower keeps its own seen variable. It walks 2.6 back to 2.5, then onto
         // path 1 at 1.2 and down to 1.0.
         Assert.Equal("2.6 2.5 1.2 1.1 1.0 ", back.CheckVariable("seen"));
@@ -125,7 +152,8 @@
         Accessory hat = owner.myAccessories["hat"];
         // The world position is the owner's (10,0,0), plus the added position (0,1,0), plus the
         // offset (0,0.5,0).
-        Assert.True(Near(new Vector3(10, 1.5f, 0), hat.transform.position));
+        AssertNear(new Vector3(10, 1.5f, 0), hat.transform.position,
+            "hat at owner plus added position plus offset");
         Assert.Equal(90f, hat.transform.eulerAngles.y, 2);
         Assert.Equal(new Vector3(2, 2, 2), hat.transform.localScale);
         Transform lit = hat.transform.Find("Lit"), unlit = hat.transform.Find("Unlit");
@@ -145,7 +173,8 @@
         owner.ExecuteScript("obj.setAccessoryVisible('hat', false)", false, false);
         Host.Step();
         // Hiding the accessory turns off both of its children.
-        Assert.False(lit.gameObject.activeSelf || unlit.gameObject.activeSelf);
+        Assert.False(lit.gameObject.activeSelf, "Lit child of the hidden hat is still active");
+        Assert.False(unlit.gameObject.activeSelf, "Unlit child of the hidden hat is still active");
     }
 
     [Fact]
@@ -158,7 +187,8 @@
         Accessory hat = owner.myAccessories["hat"], badge = owner.myAccessories["badge"], scarf = owner.myAccessories["scarf"];
         Assert.Equal("hat", owner.CheckVariable("parent"));
         // Nested under the hat, the badge's height is the hat's 1 plus its own 0.5.
-        Assert.True(Near(new Vector3(10, 1.5f, 0), badge.transform.position));
+        AssertNear(new Vector3(10, 1.5f, 0), badge.transform.position,
+            $"badge nested under the hat at {Show(hat.transform.position)}");
 
         owner.ExecuteScript("obj.accessoryUnparent('badge')", false, false);
         Host.Step();
@@ -166,18 +196,20 @@
         // offset then counts from the owner alone.
         Assert.Same(owner.transform, badge.transform.parent);
         Assert.Empty(hat.myChildren);
-        Assert.True(Near(new Vector3(10, 0.5f, 0), badge.transform.position));
+        AssertNear(new Vector3(10, 0.5f, 0), badge.transform.position,
+            "badge unparented back to the owner");
 
         owner.ExecuteScript("obj.accessoryParentTo('badge', 'hat') obj.deleteAccessory('hat') left = obj.listAccessories()", false, false);
         Host.Step();
         Assert.Equal("scarf", owner.CheckVariable("left"));
         // Deleting the hat also removes the badge parented to it. Unity's overloaded == reports
         // destroyed objects as null.
-        Assert.True(hat == null && badge == null);
+        Assert.True(hat == null && badge == null,
+            $"after deleting the hat: hat destroyed {hat == null}, badge destroyed {badge == null}");
 
         Object.Destroy(owner.gameObject);
         Host.Step();
         // Destroying the owner destroys its remaining accessory as well.
-        Assert.True(scarf == null);
+        Assert.True(scarf == null, "scarf survived the destruction of its owner");
     }
 }
